Reading a Variable back with Get<T> does not cover everything a variable can hold. Signed and unsigned 8-bit integers are refused as unknown types. 64-bit integers come back through a double, so large ones lose digits or overflow even when StringValue has the full number. Code that knows the type only at run time has no way in, because asking for object gives a bool. We want 8-bit reads, exact 64-bit reads when the stored text and number agree, and a way to read a value, or learn its .NET type, from its declared variable type. All other conversions should stay as they are.

Get<T> is a chain of checks, each asking whether T can hold a particular .NET type, and each ending in a double cast through object. The chain covers bool, DateTime, string, double, float, the 16-, 32- and 64-bit integers and byte[]. Anything else falls to the last line and throws an Exception whose text is "Unknown type " followed by the type. Three separate gaps come out of that shape, and they all concern the same job: getting a value back out in the type it really has.

The first gap is plain. There is no branch for sbyte or byte, so Get<byte>() throws even when NumValue is 7. One-byte values are not exotic in this program: ByteHelper encodes a variable by casting NumValue to sbyte and then to byte. A caller who wants such a value today has to ask for a short and narrow it by hand, or read NumValue directly.

The second gap is quieter. The Int64 branch is Convert.ToInt64(NumValue), and NumValue is a double, which holds whole numbers exactly only up to 2^53. The short overload of Set passes both the number and its invariant text to SetNumber, and the 64-bit overloads probably do the same, though I still have to check that. If so, the exact digits already sit in StringValue and the read simply ignores them.

Take a long of 9007199254740993. As a double it becomes 9007199254740992, so Get<long>() returns 9007199254740992 under the present lines, one less than what went in. With the new lines the text "9007199254740993" parses to a long, that long converts to the same double as NumValue, and the call returns 9007199254740993. With long.MaxValue the present result is worse: the double is 2^63, which is outside the range of long, so Convert throws OverflowException. The new lines return 9223372036854775807.

I do not want StringValue to win unconditionally. Both properties have public setters, so a caller can change NumValue and leave old text behind, and today the number decides. The rule I settle on is that the text counts only when it parses as a whole number of the target type and converts to exactly the NumValue that is stored. If NumValue is 5 and the text says "4", the check fails and the old conversion runs. For magnitudes below 2^53 a matching text can only give the integer the double already represents, so ordinary reads do not move.

Parsing needs care about culture and format. The short overload formats with the invariant culture, so I parse with it as well, allow a leading sign for long and nothing but digits for ulong. Text with a decimal point, surrounding spaces or an exponent is not accepted, and neither is a null StringValue; all of those fall back to NumValue. This is where System.Globalization comes in as an import.

The third gap is the run-time case. Get<object>() looks like the natural call for a value whose type is unknown at compile time, but the first check asks whether object can hold a bool, which it can, so a variable with NumValue 42.5 gives true. I could reorder the checks or special-case object, but that changes what an existing call returns. I keep the answer of Get<object>() and offer separate calls instead.

To serve run-time callers without writing the conversions twice, I move the chain into a Get that takes a Type and returns an object, and let Get<T> cast its result. The order and conditions of the existing checks carry over, and outside the 64-bit branches each returned value is the same boxed object that was cast to T before. Nullable targets keep working too, since a boxed double unboxes to double? just as it does in the present casts. The alternative, calling Get<T> by reflection from a non-generic wrapper, would wrap every exception in a TargetInvocationException and is harder to follow.

On top of that, GetDecodedType answers which .NET type belongs to the variable's declared kind and size, and GetValue reads the value in it. I look the type up with VariableTypes.ById rather than through the VariableType property, because VariableTypeId has probably been settable since the cached type was read, and the answer should follow the current id. The summary on Set says that it decodes by data kind and size; GetDecodedType has to agree with that dispatch, and I need to check its branches against it kind by kind.

I considered making Set use GetDecodedType so that there is only one table. That would mean reworking how Set rejects unsupported sizes, and a single DateTime result would hide which of the two widths was declared. The gain is small against the risk in the decoding path, so Set keeps its own dispatch, and its summary tells the next person that a new kind or size belongs in both places. That is a cost I accept knowingly.

Failure has to be distinguishable from absence. GetDecodedType returns null when the registry has no type for the id or the kind and size have no match, so a caller can test first. GetValue throws InvalidOperationException in that case, naming the id, because returning null would look like an empty variable. Null from GetValue means something narrower: a string, byte[] or DateTime variable with no StringValue. Without that check, a buffer variable that was never filled would fail on Split with a NullReferenceException.

The 8-bit branches need a decision on fractions and range. For sbyte I use Convert.ToSByte, which rounds half to even and throws outside the range, like the Int16 branch beside it. The unsigned branches drop the fraction by casting, so 3.7 gives 3 from Get<ushort>(), and byte should agree with that. A bare cast of 300 to byte would return a wrong number without complaint, though, so I truncate first and then call Convert.ToByte, which throws OverflowException. The neighbouring comment says that the unsigned branches cast first, and I reword it because that would no longer hold for all of them.

Callers should notice little else. Every type that Get<T> handles today, apart from long and ulong, still reaches the same conversion, the message for an unsupported type keeps its text, and a type such as decimal is still refused. The new members are methods rather than properties, so JSON serialization of a Variable does not pick them up. That matters because the file already excludes one derived property for that reason.

Tests should pin down the boundary values: 9007199254740993, long.MinValue, long.MaxValue and ulong.MaxValue set and read back unchanged; NumValue 5 with text "4" still reading 5; and -1 as sbyte, 3.7 as byte giving 3, and 300 as byte throwing. For the run-time side, one variable of each kind and size should go through Set from bytes and come back from GetValue with the type that GetDecodedType names, which also guards the two dispatches against drifting apart. The DateTime case deserves attention there, because the read expects JSON text in StringValue, which the DateTime overload of Set probably writes. Finally, Get<object>() on 42.5 should still be true.

@@ -2,7 +2,9 @@
  * Holds one value both as a string and as a number, tied by numeric id to a variable type from the
  * VariableTypes registry. The type is resolved lazily and decides how Set decodes raw bytes,
  * checking kind and size before handing a typed value to a matching Set overload, while Get<T>
- * converts StringValue or NumValue back out. Flags carries per-variable bits that IsLogging and
+ * converts StringValue or NumValue back out. GetValue does the same for callers that know the type
+ * only at run time, choosing the .NET type that belongs to the variable's declared kind and size.
+ * Flags carries per-variable bits that IsLogging and
  * IsNotifying test against shared constant masks. A static helper turns a list of variables into
  * dictionaries keyed by type name for JSON output.
  */
@@ -10,6 +12,7 @@
 using Dalreren.Sysanex.Common.Models.Peripherals;
 using Dalreren.Sysanex.Common.Utils;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -115,57 +118,166 @@
     #region Creating different types
 
     /// <summary>
-    /// Checks run in order and test whether T can hold the listed type, so T = object matches the
+    /// Converts the stored value to T by the rules of Get(Type). T = object returns the bool
+    /// NumValue &gt; 0; use GetValue for a value in the type that the variable declares.
+    /// </summary>
+    public T Get<T>()
+    {
+        return (T) Get(typeof(T))!;
+    }
+
+    /// <summary>
+    /// Converts the stored value to the given type and throws when the type is not supported.
+    /// Checks run in order and test whether type can hold the listed type, so object matches the
     /// first branch and returns the bool NumValue &gt; 0.
     /// </summary>
-    public T Get<T>(){
-        if (typeof(T).IsAssignableFrom(typeof(bool)))
-            return (T)(object) (NumValue > 0);
-
-        if (typeof(T).IsAssignableFrom(typeof(DateTime)))
-            return (T)(object) JsonSerializer.Deserialize<DateTime>(StringValue);
-
-        if (typeof(T).IsAssignableFrom(typeof(string)))
-            return (T)(object) StringValue;
-
-        if (typeof(T).IsAssignableFrom(typeof(double)))
-            return (T)(object) NumValue;
-
-        if (typeof(T).IsAssignableFrom(typeof(float)))
-            return (T)(object) (float) NumValue;
+    public object? Get(Type type)
+    {
+        if (type.IsAssignableFrom(typeof(bool)))
+            return NumValue > 0;
+
+        if (type.IsAssignableFrom(typeof(DateTime)))
+            return JsonSerializer.Deserialize<DateTime>(StringValue);
+
+        if (type.IsAssignableFrom(typeof(string)))
+            return StringValue;
+
+        if (type.IsAssignableFrom(typeof(double)))
+            return NumValue;
+
+        if (type.IsAssignableFrom(typeof(float)))
+            return (float) NumValue;
 
         // Convert rounds half to even and throws OverflowException outside the target range, e.g.
         // 2.5 gives 2 and 3.5 gives 4.
-        if (typeof(T).IsAssignableFrom(typeof(Int16)))
-            return (T)(object) Convert.ToInt16(NumValue);
-
-        // The unsigned branches cast first, which drops the fraction, so 3.7 gives 3 here but 4 in
-        // the signed branches.
-        if (typeof(T).IsAssignableFrom(typeof(UInt16)))
-            return (T)(object) Convert.ToUInt16((ushort) NumValue);
-
-        if (typeof(T).IsAssignableFrom(typeof(Int32)))
-            return (T)(object) Convert.ToInt32(NumValue);
-
-        if (typeof(T).IsAssignableFrom(typeof(UInt32)))
-            return (T)(object) Convert.ToUInt32((uint) NumValue);
-
-        if (typeof(T).IsAssignableFrom(typeof(Int64)))
-            return (T)(object) Convert.ToInt64(NumValue);
-
-        if (typeof(T).IsAssignableFrom(typeof(UInt64)))
-            return (T)(object) Convert.ToUInt64((ulong) NumValue);
-
-        if (typeof(T).IsAssignableFrom(typeof(byte[])))
-            return (T)(object) StringValue.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
-
-        throw new Exception("Unknown type " +typeof(T));
+        if (type.IsAssignableFrom(typeof(Int16)))
+            return Convert.ToInt16(NumValue);
+
+        if (type.IsAssignableFrom(typeof(sbyte)))
+            return Convert.ToSByte(NumValue);
+
+        // The unsigned branches drop the fraction first, so 3.7 gives 3 here but 4 in the signed
+        // branches.
+        if (type.IsAssignableFrom(typeof(UInt16)))
+            return Convert.ToUInt16((ushort) NumValue);
+
+        // Truncates instead of casting, so that 300 throws OverflowException and does not wrap.
+        if (type.IsAssignableFrom(typeof(byte)))
+            return Convert.ToByte(Math.Truncate(NumValue));
+
+        if (type.IsAssignableFrom(typeof(Int32)))
+            return Convert.ToInt32(NumValue);
+
+        if (type.IsAssignableFrom(typeof(UInt32)))
+            return Convert.ToUInt32((uint) NumValue);
+
+        if (type.IsAssignableFrom(typeof(Int64)))
+            return ReadInt64();
+
+        if (type.IsAssignableFrom(typeof(UInt64)))
+            return ReadUInt64();
+
+        if (type.IsAssignableFrom(typeof(byte[])))
+            return StringValue.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
+
+        throw new Exception("Unknown type " +type);
+    }
+
+    /// <summary>
+    /// Reads the value in the type given by GetDecodedType, e.g. a ushort for an unsigned 2-byte
+    /// integer. Returns null when a text, buffer or date variable has no StringValue, and throws
+    /// InvalidOperationException when GetDecodedType finds no type.
+    /// </summary>
+    public object? GetValue()
+    {
+        Type? decodedType = GetDecodedType();
+        if (decodedType == null)
+            throw new InvalidOperationException("No readable type for variableTypeId:" + VariableTypeId);
+
+        // These three are read from StringValue alone; the numeric types and bool use NumValue.
+        bool needsText = decodedType == typeof(string)
+                         || decodedType == typeof(byte[])
+                         || decodedType == typeof(DateTime);
+        if (needsText && StringValue == null)
+            return null;
+
+        return Get(decodedType);
+    }
+
+    /// <summary>
+    /// The .NET type that Set decodes raw bytes into for this variable's data kind and size. Null
+    /// when the registry has no type for VariableTypeId or when Set would reject the kind or size.
+    /// </summary>
+    public Type? GetDecodedType()
+    {
+        VariableType? type = VariableTypes.ById(VariableTypeId);
+        if (type == null)
+            return null;
+
+        // The kinds are tested in the same order as in Set, so both pick the same one.
+        if (type.IsBool)
+            return typeof(bool);
+
+        if (type.IsInt)
+        {
+            if (type.DataSize == 1) return type.IsSigned ? typeof(sbyte) : typeof(byte);
+            if (type.DataSize == 2) return type.IsSigned ? typeof(Int16) : typeof(UInt16);
+            if (type.DataSize == 4) return type.IsSigned ? typeof(Int32) : typeof(UInt32);
+            if (type.DataSize == 8) return type.IsSigned ? typeof(Int64) : typeof(UInt64);
+            return null;
+        }
+
+        if (type.IsReal)
+        {
+            if (type.DataSize == 4) return typeof(float);
+            if (type.DataSize == 8) return typeof(double);
+            return null;
+        }
+
+        if (type.IsText)
+            return typeof(string);
+
+        if (type.IsBuffer)
+            return typeof(byte[]);
+
+        // Both date widths decode to the same type.
+        if (type.IsDateTime && (type.DataSize == 4 || type.DataSize == 8))
+            return typeof(DateTime);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the digits from StringValue when they stand for the same number as NumValue, because a
+    /// double is exact only up to 2^53, e.g. 9007199254740993 is held as 9007199254740992. Any
+    /// other text is ignored and NumValue is converted.
+    /// </summary>
+    private long ReadInt64()
+    {
+        if (long.TryParse(StringValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long exact)
+            && (double) exact == NumValue)
+            return exact;
+
+        return Convert.ToInt64(NumValue);
+    }
+
+    /// <summary>
+    /// The unsigned counterpart of ReadInt64; the text may hold digits only.
+    /// </summary>
+    private ulong ReadUInt64()
+    {
+        if (ulong.TryParse(StringValue, NumberStyles.None, CultureInfo.InvariantCulture, out ulong exact)
+            && (double) exact == NumValue)
+            return exact;
+
+        return Convert.ToUInt64((ulong) NumValue);
     }
 
     /// <summary>
     /// Decodes one value from buffer at index according to the type's data kind and size, and
     /// passes it to the matching typed Set overload; multi-byte numbers are read with BitConverter
-    /// in the machine's byte order.
+    /// in the machine's byte order. GetDecodedType names the resulting type for each kind and size,
+    /// so a kind or size added here belongs there too.
     /// </summary>
     public void Set(byte[] buffer, int index, int maxSize = 20)
     {
